The drop-down list of the combo box is always exactly as wide as the control, or as wide as the `BoxSize` that was set. Items longer than that are cut off at the right edge, and the form author has to guess a `BoxSize` that suits every text, font and scale factor. Please add an opt-in setting that widens the list on opening until its longest item fits, scroll bar included. It must never be narrower than today's width, and widening must stop at the available screen width. It is off by default, so existing combo boxes open as they do now.

`ShowDropDown` decides the list width before it looks at a single item. If `_sizeBox` is `int.MinValue`, the width is `Size.Width`, and otherwise it is `_sizeBox` multiplied by the scale factor and rounded. The number of items feeds into the visible row count, but the texts of the items do not influence the width at all.

The consequence shows up in `OnDrawItem`. It draws each text with `DrawString` at a point, starting 3 pixels from the left edge of the row. A point gives no layout width, so the text is neither wrapped nor shortened with an ellipsis. It simply runs past the right edge of the list box and is clipped there.

`BoxSize` is the only way around this today, and it is an awkward one. The caller has to know the pixel width of the widest text in advance, including the indent, the border and possibly a scroll bar. That number becomes wrong as soon as the items or the font change. The list box already knows its items and the font it draws them with, so it is the right place to work out the width.

I want this to be opt-in, through a boolean property called `AutoBoxSize` beside `BoxSize`. Widening every list by default would change the look of every existing form, and some authors probably rely on the list lining up with the control. With the flag false, `ShowDropDown` skips the new branch and `width` keeps the value it is computed with today.

With the flag true, I treat the existing width as a lower limit instead of replacing it. A list narrower than its control looks broken, and an author who sets `BoxSize` to a generous value should still get it. The summary of `BoxSize` therefore has to say that it becomes a minimum in this mode, because calling it simply the width of the list would no longer be accurate.

The measurement must use the same font as the drawing. `OnDrawItem` builds a font from the family, style, unit and character set of `e.Font`, but takes the size from `DropDown.Font` and multiplies it by the scale factor. If I repeat that construction in the measuring code, the two copies can drift apart and the width becomes subtly wrong. I move it into `CreateItemFont`, which both paths call. `OnDrawItem` passes `e.Font` to it, so the drawn font is the same as before.

The string format needs equal care. `OnDrawItem` measures with `StringFormat.GenericTypographic` for vertical centring, yet it calls `DrawString` without a format. The default format adds a little space around the text that the typographic one leaves out, so a typographic width would come out slightly too small and could still clip the last character. `MeasureItemsWidth` therefore calls `MeasureString` with only the text and the font, which matches how the text is drawn.

On top of the widest text, I add an indent on both sides and one border pixel on both sides. The left indent is the literal 3 in `OnDrawItem`, which becomes the constant `TextIndent` so that drawing and measuring share it. If there are more items than visible rows, the list box shows a vertical scroll bar, and I add `SystemInformation.VerticalScrollBarWidth`. I do not multiply this by the scale factor, because the scroll bar belongs to the native list box and keeps the system width. The measured text is already scaled through its font, so it must not be scaled again either.

Take a combo box 120 pixels wide with no `BoxSize`, 20 items, 8 visible rows, a 17 pixel scroll bar and a widest text that measures 210.4 pixels. Under the present lines the list is 120 pixels wide and the long text is cut. With the setting on, 210.4 rounds up to 211, the two indents add 6, the two borders add 2 and the scroll bar adds 17, so the list opens 236 pixels wide. If the same combo box holds only three items with a widest text of 60 pixels, the measurement gives 68 and the list stays at 120.

The order inside `ShowDropDown` matters as well. The horizontal correction moves `pos.X` to the left when `pos.X + width` exceeds `workingArea.Right`, so the widening has to happen before that comparison. Suppose the working area runs from 0 to 1920 and the list starts at 1800. At 120 pixels it ends exactly at 1920 and is not moved. At 236 pixels it would end at 2036, so the existing correction moves it to 1684 and the whole list remains on screen.

A single very long text could still ask for more than the screen offers. I limit the measured width to `workingArea.Width` before comparing it with the configured width. Without that limit, the correction to the left would push the start of every item off the screen, which is worse than cutting off the end of one. The limit applies only to the measured part, so an explicit `BoxSize` is honoured as it is today. With several monitors, `workingArea` probably spans all of them, so a wide list may cross from one to the next. That concerns how the area is chosen, and I leave it as it is.

I measure on every opening instead of storing the result. The items can be changed through their collection without the combo box noticing, and the font and the scale factor can change too, so a stored width would need invalidating in several places. The cost is one `MeasureString` call per item each time the list opens, and only with the setting on. This is fine for the short lists a combo box usually holds, but an author with thousands of items may prefer a fixed `BoxSize`. An empty list measures 8 pixels, so the configured width wins.

Changing the property while the list is open has no immediate effect, because the width is computed only in `ShowDropDown`. The new value applies the next time the list opens, which seems acceptable for a setting that is normally assigned once. `ControlUtils.IsMouseOver`, which other styled controls call for their hover state, plays no part in any of this.

A test should first pin down that the list width is unchanged with the setting off, both with and without a `BoxSize`. With the setting on, it should check that a long item widens the list, that short items leave it at the configured width, and that one item more than the visible rows adds exactly the scroll bar width. Two further cases deserve coverage: a text wider than the working area, which must stop at that width, and a scale factor of 1.5, where the last character of the longest item must still be visible. Exact text widths depend on the installed fonts, so the assertions should compare against measured values and not against fixed numbers.

@@ -25,6 +25,9 @@
 	// items limit:
 	private int _maxItems = 8;
 
+	// widen the popup list to its longest item:
+	private bool _autoBoxSize = false;
+
 	private ComboBoxStyle _style = ComboBoxStyle.DropDown;
 
 	#endregion ** fields
@@ -241,6 +244,8 @@
 		int width = this._sizeBox == int.MinValue ?
 			Size.Width :
 			Utils.Round(this._sizeBox * ((StyledControl)this).ScaleFactor);
+		// With AutoBoxSize this width is only the lower limit; long items can widen it below.
+
 		// The visible item count is clamped to 1..MaxItems, so an empty list still gets one row;
 		// for example 20 items with MaxItems 8 gives 8 rows.
 		int items = Math.Max(1, Math.Min(MaxItems, Items.Count));
@@ -264,6 +269,15 @@
 		// Location and Bottom are in the parent's coordinates, so the point is converted through
 		// the parent.
 		pos = Parent.PointToScreen(pos);
+
+		// Long items widen the list before it is fitted to the screen. The measured width is
+		// limited to the working area, so one very long item cannot push the start of all items
+		// off the screen.
+		if (this._autoBoxSize)
+		{
+			int itemsWidth = PopupListBox.MeasureItemsWidth(items);
+			width = Math.Max(width, Math.Min(itemsWidth, workingArea.Width));
+		}
 
 		// screen bounds:
 		if (pos.X + width > workingArea.Right)
@@ -410,7 +424,27 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the width of the drop-down list.
+	/// Gets or sets whether the drop-down list is widened on opening to fit its longest item.
+	/// </summary>
+	/// <remarks>
+	/// The list never gets narrower than BoxSize, and widening stops at the width of the
+	/// working area. A new value takes effect the next time the list is opened.
+	/// </remarks>
+	public bool AutoBoxSize
+	{
+		get
+		{
+			return this._autoBoxSize;
+		}
+		set
+		{
+			this._autoBoxSize = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the width of the drop-down list. When AutoBoxSize is set, this is the
+	/// minimum width.
 	/// </summary>
 	public int BoxSize
 	{
@@ -790,6 +824,12 @@
 		{
 			private DropDownForm _owner;
 
+			// space between the row edge and the item text:
+			private const int TextIndent = 3;
+
+			// width of the FixedSingle border at each side:
+			private const int BorderSize = 1;
+
 			private int _paint;
 
 			public DropDownListBox(DropDownForm owner)
@@ -860,21 +900,16 @@
 			            e.DrawBackground();
 
 				using (Brush fore = new SolidBrush(e.ForeColor))
-				using (Font font = new Font(
-						e.Font.FontFamily,
-						(float)(DropDown.Font.Size * ((StyledControl)DropDown).ScaleFactor),
-						e.Font.Style,
-						e.Font.Unit,
-						e.Font.GdiCharSet))
+				using (Font font = CreateItemFont(e.Font))
 				{
 					if (e.Index >= 0 && e.Index < Items.Count)
 					{
 						string text = Items[e.Index].ToString();
 
 						SizeF innerSize = e.Graphics.MeasureString(text, font, PointF.Empty, StringFormat.GenericTypographic);
-						// The text starts 3 pixels from the left edge and is centered vertically
-						// in the row.
-						PointF innerPos = new PointF(e.Bounds.Left + 3,
+						// The text starts TextIndent pixels from the left edge and is centered
+						// vertically in the row.
+						PointF innerPos = new PointF(e.Bounds.Left + TextIndent,
 							e.Bounds.Top + (e.Bounds.Height - innerSize.Height) / 2);
 
 						e.Graphics.DrawString(text, font, fore, innerPos);
@@ -916,6 +951,48 @@
 					SizeF textSize = g.MeasureString("Wg", DropDown.Font, PointF.Empty, StringFormat.GenericTypographic);
 					return Utils.Round(textSize.Height * ((StyledControl)DropDown).ScaleFactor) + 4;
 				}
+			}
+
+			/// <summary>
+			/// Gets the width the list box needs to show its longest item completely.
+			/// </summary>
+			/// <param name="visibleItems">Number of rows shown without scrolling.</param>
+			internal int MeasureItemsWidth(int visibleItems)
+			{
+				float widest = 0;
+
+				using (Graphics g = CreateGraphics())
+				using (Font font = CreateItemFont(Font))
+				{
+					for (int i = 0; i < Items.Count; i++)
+					{
+						// OnDrawItem draws with the default string format, so the same format is
+						// measured here; the typographic one would be slightly too narrow.
+						SizeF textSize = g.MeasureString(Items[i].ToString(), font);
+						widest = Math.Max(widest, textSize.Width);
+					}
+				}
+
+				int width = (int)Math.Ceiling(widest) + 2 * TextIndent + 2 * BorderSize;
+
+				// The native scroll bar keeps the system width, so it is not scaled.
+				if (Items.Count > visibleItems)
+					width += SystemInformation.VerticalScrollBarWidth;
+
+				return width;
+			}
+
+			/// <summary>
+			/// Creates the scaled font used to draw and to measure items; the caller disposes it.
+			/// </summary>
+			private Font CreateItemFont(Font baseFont)
+			{
+				return new Font(
+					baseFont.FontFamily,
+					(float)(DropDown.Font.Size * ((StyledControl)DropDown).ScaleFactor),
+					baseFont.Style,
+					baseFont.Unit,
+					baseFont.GdiCharSet);
 			}
 
 			/// <summary>
